A view log link row accepts an empty Guid as its patient or view log key without complaint, so a caller's mistake looks just like a key nobody has filled in yet. An empty Guid given as the optional device key counts as a device, so that row differs from one with no device. Giving an empty patient or view log key should fail at once with an ArgumentException naming the key, also when a stored row is loaded. An empty device key should read back as null. New rows must still start with unset keys, and copying such a row must keep working.

The row ties a patient to a view log, with a device as an optional third end. Today patientFk, viewLogFk and deviceFk are all plain auto-properties, so whatever a caller assigns is kept as it is. Nothing separates a usable key from Guid.Empty, although Guid.Empty is also what the first two hold before anybody fills them. The constructor comment says as much: both keys begin as Guid.Empty and the caller must fill them.

That makes one mistake invisible. If a caller sets patientFk to Guid.Empty, perhaps because a lookup upstream came back with nothing, the row afterwards looks exactly like one whose patient was never given. The fault then probably surfaces only when the row is written, or later still when somebody asks which patients a log entry concerns. By then the place that passed the bad value is long gone from the call stack.

The device key has a quieter version of the same problem. It is nullable, and null is how the type says that there is no device. A caller holding a plain Guid that was never filled passes Guid.Empty, and the row then claims to have a device. The comparison in Equals looks at HasValue first, so the two spellings of "no device" count as different rows.

The two cases call for different answers. A link without a patient or a view log makes no sense, so an empty Guid there is an error and I want it refused. A link without a device is perfectly ordinary and already has a representation, so an empty Guid there should simply become null. Throwing for the device as well would punish callers for something the row can express without any trouble.

I put the handling in the property setters because every path goes through them. The code that creates a link sets viewLogFk, patientFk and deviceFk in an object initializer, and the code that loads rows assigns patientFk and viewLogFk from the reader after calling the three-argument constructor. Adding required key parameters to a constructor would break both of those, while setters keep the property names, types and calling syntax exactly as they are.

The getters stay forgiving on purpose. A freshly built row has to exist for a moment without its keys, since both constructors leave them unset and the assignments follow. Reading patientFk at that point still gives Guid.Empty, and the refusal applies only when somebody actively assigns that value. Throwing from the getter would turn inspecting a half-built row into a failure, which helps nobody.

This has a consequence for the deep copy, and it is the part easiest to miss. The copying code builds a new row and assigns patientFk and viewLogFk from the source through the public properties. With a refusing setter, copying a row whose keys are still unset would suddenly throw, although the copy is faithful and the caller did nothing wrong. So the copy has to carry those two values across by their backing fields. The domain object takes such a copy of its row to detect changes later, so a break here would probably hit ordinary flows.

Take a row where patientFk is set to Guid.Empty. Under the present lines the assignment succeeds and patientFk reads 00000000-0000-0000-0000-000000000000, the same as before the assignment. Under the new lines the assignment throws an ArgumentException whose ParamName is patientFk and whose message begins "A view log link cannot have Guid.Empty as its patientFk." The check runs before the field is written, so a row that already had a real patient keeps it after the failed attempt.

Take next two rows that agree in id, patientFk, viewLogFk and isDeleted, the first with deviceFk set to Guid.Empty and the second with deviceFk set to null. Today HasValue is true on the first and false on the second, so Equals returns false. With the setter turning Guid.Empty into null, HasValue is false on both, the device comparison finds no difference, and the rows are equal. The condition itself needs no change; I only want the comment above it to say why the empty Guid never gets that far.

A real device key passes through unchanged, and so does null. The setter compares the nullable value with Guid.Empty, which is false when the value is null, so null is kept as null without a separate branch. Because the first two keys share the same rule, I keep their check in one small private helper that takes the column name for the exception. The device rule is a single expression and does not belong in there.

There are things callers will notice. Creating a link with an empty patient or view log id now fails at the assignment, and so does loading a stored row that carries one. Such rows are probably ruled out by foreign keys in the database, but that still has to be checked before this goes out. A device stored as an empty Guid would now load as null, which is the meaning it must have had anyway. Should an upstream path create a link when no patient is open, it would have to stop doing so; that is worth checking too.

I leave id, modSyncState and serverChangeDate alone. The parameterless constructor makes its own id, and the sync values carry meanings I would be guessing at if I began to refuse some of them. The attributes on the three properties stay where they are, on the properties, because the framework probably finds the columns through them. The backing fields are private and carry no attribute, so they should not turn up as columns of their own, though how the base class finds its members is something to confirm.

Tests should pin both refusals, checking ParamName for patientFk and for viewLogFk, and that a previously set key survives a refused assignment. For the device they should cover Guid.Empty reading back as null, a real Guid reading back unchanged, and equality between a row given Guid.Empty and a row given null. Each of these is a few lines and needs no database.

The most valuable test is the copy of a row fresh from the parameterless constructor. Calling Clone with false on it must return a row that is equal to the source and whose two keys still read as Guid.Empty. Without that case, somebody tidying the copying code back to the properties would bring in an exception that appears only for rows caught before their keys are filled. A copy of a completely filled row should sit beside it, to show that real keys are carried over as well.

@@ -3,6 +3,10 @@
  * soft-delete and sync fields. Construction passes through the three-argument constructor, which
  * sets id and the sync values and marks the row not deleted. Equals and GetHashCode compare id,
  * patientFk, viewLogFk, isDeleted and deviceFk, and ignore modSyncState and serverChangeDate.
+ *
+ * An empty Guid is never a valid end of the link. Assigning Guid.Empty to patientFk or viewLogFk
+ * throws an ArgumentException, and assigning it to the optional deviceFk stores null. The first
+ * two read as Guid.Empty only while they have not been given.
  */
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
@@ -19,13 +23,45 @@
 		[CurrentNullValue]
 		public Guid id { get; set; }
 
+		// Guid.Empty here means that no patient has been given yet.
+		private Guid patientFkValue;
+
 		/// <summary>col:patientFk</summary>
-		[CurrentNullValue]
-		public Guid patientFk { get; set; }
+		/// <remarks>Reads as Guid.Empty until a patient is given.</remarks>
+		/// <exception cref="ArgumentException">The value given is Guid.Empty.</exception>
+		[CurrentNullValue]
+		public Guid patientFk
+		{
+			get
+			{
+				return this.patientFkValue;
+			}
+
+			set
+			{
+				this.patientFkValue = RequireKey(value, "patientFk");
+			}
+		}
+
+		// Guid.Empty here means that no view log has been given yet.
+		private Guid viewLogFkValue;
 
 		/// <summary>col:viewLogFk</summary>
-		[CurrentNullValue]
-		public Guid viewLogFk { get; set; }
+		/// <remarks>Reads as Guid.Empty until a view log is given.</remarks>
+		/// <exception cref="ArgumentException">The value given is Guid.Empty.</exception>
+		[CurrentNullValue]
+		public Guid viewLogFk
+		{
+			get
+			{
+				return this.viewLogFkValue;
+			}
+
+			set
+			{
+				this.viewLogFkValue = RequireKey(value, "viewLogFk");
+			}
+		}
 
 		/// <summary>col:isDeleted</summary>
 		[CurrentNullValue]
@@ -40,9 +76,27 @@
 		[CurrentNullValue]
 		public Int32 modSyncState { get; set; }
 
+		// Null when the link has no device; never holds Guid.Empty.
+		private Guid? deviceFkValue;
+
 		/// <summary>col:deviceFk</summary>
-		[CurrentNullValue]
-		public Guid? deviceFk { get; set; }
+		/// <remarks>
+		/// The device is optional, so Guid.Empty is taken to mean no device and is kept as null.
+		/// </remarks>
+		[CurrentNullValue]
+		public Guid? deviceFk
+		{
+			get
+			{
+				return this.deviceFkValue;
+			}
+
+			set
+			{
+				// A null value is not equal to Guid.Empty and passes through as null.
+				this.deviceFkValue = value == Guid.Empty ? null : value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewLogPatient_rowdata"/> class.
@@ -59,13 +113,31 @@
 		public ViewLogPatient_rowdata(Guid id, Int32 modSyncState, NodaTime.Instant serverChangeDate)
 		{
 			// patientFk and viewLogFk begin as Guid.Empty and deviceFk as null; the caller must
-			// fill the keys.
+			// fill the keys. The setters of patientFk and viewLogFk refuse Guid.Empty, so after
+			// construction each of the two is either still unset or a real key.
 			this.id = id;
 			this.modSyncState = modSyncState;
 			this.serverChangeDate = serverChangeDate;
 
 			// Each new link starts not deleted, whichever constructor built it.
 			this.isDeleted = false;
+		}
+
+		/// <summary>
+		/// Passes on a patient or view log key, and refuses one that cannot point at a row.
+		/// </summary>
+		/// <param name="key">The key to check.</param>
+		/// <param name="column">The column the key is meant for, named in the exception.</param>
+		/// <returns>The key, unchanged.</returns>
+		/// <exception cref="ArgumentException">The key is Guid.Empty.</exception>
+		private static Guid RequireKey(Guid key, string column)
+		{
+			if (key == Guid.Empty)
+			{
+				throw new ArgumentException("A view log link cannot have Guid.Empty as its " + column + ".", column);
+			}
+
+			return key;
 		}
 
         public override string ToString()
@@ -96,8 +168,10 @@
                 
 			ViewLogPatient_rowdata data = new ViewLogPatient_rowdata();
 			data.id = this.id;
-			data.patientFk = this.patientFk;
-			data.viewLogFk = this.viewLogFk;
+			// These two are copied by field: a row whose keys are still unset can be cloned too,
+			// and the property setters would refuse its Guid.Empty.
+			data.patientFkValue = this.patientFkValue;
+			data.viewLogFkValue = this.viewLogFkValue;
 			data.isDeleted = this.isDeleted;
 			data.serverChangeDate = this.serverChangeDate;
 			data.modSyncState = this.modSyncState;
@@ -117,7 +191,8 @@
 				if (!this.viewLogFk.Equals(tmp.viewLogFk)) return false;
 				if (!this.isDeleted.Equals(tmp.isDeleted)) return false;
 				// Two rows without a deviceFk are equal on this field, one with and one without
-				// are not, and when both have one the Guid values decide.
+				// are not, and when both have one the Guid values decide. A deviceFk given as
+				// Guid.Empty was stored as null, so it counts as a row without one.
 				if (this.deviceFk.HasValue != tmp.deviceFk.HasValue || this.deviceFk.HasValue && tmp.deviceFk.HasValue && !this.deviceFk.Equals(tmp.deviceFk)) return false;
                 
                 return true;
